Once collectible assembly support is added to a schema context, every load that reaches the forwarding step is passed on to that context, wanted or not. Code that sets up a context should be able to decide which loaded assemblies it learns about, so that unrelated assemblies add no namespaces or types to it. Code that expresses no preference must get exactly what it gets today.

Today the handler takes only a schema context, and when that context is still alive and the loaded assembly is not collectible it calls `_schemaContextAssemblyLoadEventHandler.Invoke(schemaContext, ...)` with no further condition. The person who sets up the context knows which assemblies matter to it, but neither the constructor nor the public entry point leaves room to say so. Since this object already stands between the load event and the context, it is the natural place to take that decision.

I want a caller-supplied predicate over `Assembly`, kept in the handler and asked just before the forwarding call. A fixed rule, such as always dropping dynamic assemblies, would be simpler, but it would change results for existing contexts and suit only one kind of caller. For the public method I prefer a second overload to an optional parameter, because the one-argument signature then stays as it is for compiled callers and for anyone passing the method as a delegate. The constructor is internal, so an optional argument is enough there: `XamlSchemaContextWrapper` builds the handler with just a context and later calls `Unhook()`, and both keep compiling and behaving the same.

Take a non-collectible dynamic assembly and a caller who wants `a => !a.IsDynamic`. With the present lines there is nowhere to pass that, and the assembly goes to the context. With the new ones the predicate returns false and `Invoke` is not reached, so the context never hears of it. An ordinary assembly loaded from disk gives true and is forwarded as before. With no predicate the field is null, the condition is true without calling anything, and both assemblies are forwarded.

The delicate part is lifetime. The context is held through a `WeakReference` precisely so that the subscription does not keep it alive, while a delegate has to be held strongly or it could disappear while still needed. A lambda that captures the schema context would therefore defeat the weak reference. I cannot prevent that from here, so the documentation has to say it plainly. Asking the predicate inside the `Target is XamlSchemaContext` branch also means it is never consulted for a context that is already gone. Collectible assemblies are turned away before this point, so the predicate can only narrow what is forwarded; the documentation should state that too, so nobody expects returning true to let one in.

An exception from the predicate is not caught; it leaves the event handler just as a failure in the forwarding call does, and hiding it would make missing types hard to explain. Tests should pin down that a rejected assembly's namespaces stay absent from the context, that an accepted one's appear, that the one-argument forms still forward, and that a context with a non-capturing predicate can still be collected.

@@ -51,10 +51,33 @@
             new CollectibleAssemblyLoadHandler(schemaContext);
         }
 
+        /// <summary>
+        /// Enables collectible assembly loading for the specified <see cref="XamlSchemaContext"/>
+        /// and limits which loaded assemblies are passed on to it.
+        /// </summary>
+        /// <param name="schemaContext">The schema context to add support to.</param>
+        /// <param name="assemblyFilter">
+        /// Returns true for the assemblies the schema context should learn about; null accepts all of them.
+        /// </param>
+        /// <remarks>
+        /// Collectible assemblies are always skipped, so the filter is never asked about them.
+        /// The filter is strongly referenced while the handler is subscribed. It must not capture
+        /// the schema context, otherwise the context can no longer be garbage collected.
+        /// </remarks>
+        public static void AddCollectibleAssemblySupport(XamlSchemaContext schemaContext, Func<Assembly, bool> assemblyFilter)
+        {
+            new CollectibleAssemblyLoadHandler(schemaContext, assemblyFilter);
+        }
+
         private WeakReference _schemaContextRef;
 
-        internal CollectibleAssemblyLoadHandler(XamlSchemaContext schemaContext)
+        // Null when every non-collectible assembly is passed on.
+        private readonly Func<Assembly, bool> _assemblyFilter;
+
+        internal CollectibleAssemblyLoadHandler(XamlSchemaContext schemaContext, Func<Assembly, bool> assemblyFilter = null)
         {
+            _assemblyFilter = assemblyFilter;
+
             // Weak, so this handler, which lives as long as its event subscription, does not keep
             // the schema context alive.
             _schemaContextRef = new WeakReference(schemaContext);
@@ -115,7 +138,11 @@
                 // test is required.
                 if (_schemaContextRef.Target is XamlSchemaContext schemaContext)
                 {
-                    _schemaContextAssemblyLoadEventHandler.Invoke(schemaContext, new object[] { sender, args });
+                    // An assembly rejected by the filter stays unknown to the schema context.
+                    if (_assemblyFilter == null || _assemblyFilter(args.LoadedAssembly))
+                    {
+                        _schemaContextAssemblyLoadEventHandler.Invoke(schemaContext, new object[] { sender, args });
+                    }
                 }
             }
         }
